The setup screen can end up showing something other than what the server stored. Two quick changes to the same transform are sent side by side, so their answers can arrive in either order and the older value can win. A load that overlaps a save can bring back the old value, and a uniqueness check can answer for an id typed earlier. An id or comment that was stored is also reported as a failed save when only the notification afterwards fails. Calls for one transform should take effect in the order they were made, without holding up other transforms, and a stored change should count as saved.

Each handler here answers one action with one HTTP call, and nothing relates one call to the next. HandleUpdatePriority, for example, goes straight from its opening brace into the try block and creates a client. If the user changes a priority twice in quick succession, both handlers are in flight together, and whichever reply comes back last dispatches last.

That matters because the success actions echo the submitted value and not anything read from the reply, as the header comment says. Take a transform whose priority is set to 2 and then to 5. Under the present lines both posts leave at once. If the reply for 2 is the slower one, the store hears 5 and then 2, and the screen probably settles on 2. The server may also process the two posts in either order, so even the stored value is not certain to be 5.

The same gap exists between loading and saving. HandleLoadTransformSetup starts its GET without regard to a save that is already under way. A reply built before that save reached the server, but received after the save's success action, would put the old audit, priority or comment back into the state.

Validation is a quieter case of the same thing. The answer to a ValidateTransformIdAction is a verdict for a transform and does not say which id was checked. If the user types "load1" and then "load12", and the verdict for "load1" arrives second, the screen takes it as the verdict for "load12". With the calls in order, the last verdict is always the one for the last id asked about.

There is a second way for the screen and the server to disagree. In HandleUpdateTransformId the signaler is awaited after the server has accepted the id, inside the same try, and the comment there admits that a throwing signaler makes the catch report a save failure for an id that is already stored. HandleUpdateComment has the same shape. With a comment of "nightly" and a signaler that throws "connection lost", the present code skips CommentUpdatedAction and reports "connection lost" as a failed save, though "nightly" is stored.

For the ordering I want a queue per transform hash. WaitForTurnAsync records the caller as the last in line for its hash and awaits whoever was last before it. The Turn it returns is disposable, so a using declaration at the top of each handler holds the place until the handler is finished, including its dispatch. In the priority example the post for 5 does not leave until the success or failure of 2 has been dispatched, so the server receives 2 and then 5, and the store hears them in that order.

I considered dropping answers that a later action has overtaken. It would tidy the state, but it does nothing about the order in which the server handles the posts, and some submitted changes would then get no result action at all. Other code may rely on getting one, for instance to clear a busy indicator; that would have to be checked first. Waiting keeps one result per action and settles both sides.

I also considered a separate queue for each field. That would let a comment save overtake a slow priority save, but a load returns all the fields together and would then have to wait on several queues. One queue per transform is simpler and covers load, save and validate alike. The price is that a slow call delays later calls for the same transform, and a call that hangs delays them until it ends, probably at the client's timeout. Other hashes use other entries and are not delayed.

The place in line must be taken in the order the actions are dispatched. WaitForTurnAsync does this before its first await, under a lock, so a handler has its position by the time it first yields. When nothing is pending for the hash it does not yield at all, and a lone action proceeds as it does today. The lock is there because I do not want to assume that every host runs the handlers on a single thread.

A failed call must not stall or poison the queue. What the next handler awaits is a completion source that is only ever completed with TrySetResult, never faulted, and Dispose completes it however the handler leaves. So if the priority of 2 is refused, the post for 5 still goes out afterwards. The source runs its continuations asynchronously, so finishing one turn does not run the next handler inside Dispose.

The dictionary must not grow with every transform the user opens. EndTurn removes the entry when the ending turn is still the last in line, and leaves it alone when a later turn has replaced it. A null hash cannot be a dictionary key, so it maps to an empty string, and calls without a hash queue among themselves. A handler whose success action sets off another effect for the same transform should not deadlock, since the new effect merely joins the queue and the dispatch probably does not wait for it.

For the signal, I move the call into TrySignalAsync, which skips a missing signaler as the present condition does and catches whatever the signaler throws. The order stays as the comments describe it: server first, then signal, then dispatch. In the "nightly" example CommentUpdatedAction now follows with "nightly", and no save failure is dispatched. The lambdas await the signaler's method themselves, so the helper does not depend on the exact awaitable type it returns.

Swallowing the error entirely would hide that other listeners were never told, so I write a trace warning with the transform hash and the exception message. Dispatching TransformSetupSaveFailureAction as well would repeat the false claim that the save failed, and a new action would need a reducer to handle it. Taking a logger in the constructor would alter how the class is built for the sake of one message. System.Diagnostics needs a using directive and nothing more.

A test should use a fake HTTP handler whose replies are released by hand. With two priority actions of 2 and 5 for one hash, it should see only the first request until the first reply is released, and then results in the order 2, 5. It should also check that a refused first save lets the second through, that a load waits for a pending save, and that a second hash is not held up. A signaler that throws should lead to TransformIdUpdatedAction and CommentUpdatedAction respectively, while a refused post should still give the save failure. The constructor and the handler signatures keep their shape, so existing set-up code carries over.

@@ -6,11 +6,15 @@
  * echoes the submitted value rather than anything read from the reply. Failed updates and
  * validations all go to TransformSetupSaveFailureAction with the exception message, while a failed
  * load has its own action. Transform id and comment changes are also pushed to the optional
- * signaler before the success action.
+ * signaler before the success action; a signal that fails does not turn a stored change into a
+ * failed save. Calls for the same transform run one after another in the order their actions were
+ * dispatched, so neither the server nor the store sees an older value after a newer one. Calls for
+ * different transforms do not wait for each other.
  */
 using Fluxor;
 using Pelrobex.IManWebUI.Blazor.Services;
 using Pelrobex.JobDefinition.Model;
+using System.Diagnostics;
 using System.Net.Http.Json;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.TransformSetupUseCase;
@@ -31,6 +35,14 @@
     /// </summary>
     private readonly ITransformSignaler? _signaler;
 
+    /// <summary>Guards <see cref="_lastTurns"/>.</summary>
+    private readonly object _turnsLock = new();
+    /// <summary>
+    /// For each transform hash with calls under way, the task that completes when the last of them
+    /// has ended. A hash without pending calls has no entry.
+    /// </summary>
+    private readonly Dictionary<string, Task> _lastTurns = new(StringComparer.Ordinal);
+
     public TransformSetupEffects(IHttpClientFactory httpClientFactory, ITransformSignaler? signaler)
     {
         _httpClientFactory = httpClientFactory;
@@ -40,9 +52,88 @@
     /// <summary>The design service is called through the proxy with the signed-in session.</summary>
     private HttpClient CreateClient() => _httpClientFactory.CreateClient("authorizedClient");
 
+    /// <summary>
+    /// Joins the queue of the given transform and completes once every earlier call for it has
+    /// ended. The caller keeps its turn until it disposes the result.
+    /// </summary>
+    private async Task<Turn> WaitForTurnAsync(string? transformHash)
+    {
+        var turn = new Turn(this, transformHash ?? string.Empty);
+        Task? previous;
+
+        // The place in the queue is taken before the first await, so it follows the order in which
+        // the handlers were started.
+        lock (_turnsLock)
+        {
+            _lastTurns.TryGetValue(turn.Key, out previous);
+            _lastTurns[turn.Key] = turn.Ended;
+        }
+
+        // Never throws: a turn ends the same way whether its call succeeded or failed.
+        if (previous is not null)
+            await previous;
+
+        return turn;
+    }
+
+    /// <summary>Forgets the transform's queue unless a later call has joined it.</summary>
+    private void EndTurn(Turn turn)
+    {
+        lock (_turnsLock)
+        {
+            if (_lastTurns.TryGetValue(turn.Key, out var last) && ReferenceEquals(last, turn.Ended))
+                _lastTurns.Remove(turn.Key);
+        }
+    }
+
+    /// <summary>
+    /// Sends a signal for a change the server has already stored. A failure is only traced, because
+    /// the change itself is saved and must not be reported as lost.
+    /// </summary>
+    private async Task TrySignalAsync(string? transformHash, Func<ITransformSignaler, Task> signal)
+    {
+        if (_signaler is null)
+            return;
+
+        try
+        {
+            await signal(_signaler);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Change of transform '{transformHash}' was saved but not signaled: {ex.Message}");
+        }
+    }
+
+    /// <summary>One call's place in the queue of its transform; disposing it lets the next call run.</summary>
+    private sealed class Turn : IDisposable
+    {
+        private readonly TransformSetupEffects _owner;
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Turn(TransformSetupEffects owner, string key)
+        {
+            _owner = owner;
+            Key = key;
+        }
+
+        public string Key { get; }
+
+        public Task Ended => _ended.Task;
+
+        public void Dispose()
+        {
+            _owner.EndTurn(this);
+            _ended.TrySetResult();
+        }
+    }
+
     [EffectMethod]
     public async Task HandleLoadTransformSetup(LoadTransformSetupAction action, IDispatcher dispatcher)
     {
+        // Saves already under way finish first, so the reply cannot bring back values from before
+        // them.
+        using var turn = await WaitForTurnAsync(action.TransformHash);
         try
         {
             var client = CreateClient();
@@ -72,6 +163,7 @@
     [EffectMethod]
     public async Task HandleUpdateAudit(UpdateAuditAction action, IDispatcher dispatcher)
     {
+        using var turn = await WaitForTurnAsync(action.TransformHash);
         try
         {
             var client = CreateClient();
@@ -93,6 +185,7 @@
     [EffectMethod]
     public async Task HandleUpdatePriority(UpdatePriorityAction action, IDispatcher dispatcher)
     {
+        using var turn = await WaitForTurnAsync(action.TransformHash);
         try
         {
             var client = CreateClient();
@@ -118,6 +211,9 @@
     [EffectMethod]
     public async Task HandleValidateTransformId(ValidateTransformIdAction action, IDispatcher dispatcher)
     {
+        // The verdict does not name the id it belongs to, so the verdicts have to arrive in the
+        // order the ids were entered.
+        using var turn = await WaitForTurnAsync(action.TransformHash);
         try
         {
             var client = CreateClient();
@@ -145,6 +241,7 @@
     [EffectMethod]
     public async Task HandleUpdateTransformId(UpdateTransformIdAction action, IDispatcher dispatcher)
     {
+        using var turn = await WaitForTurnAsync(action.TransformHash);
         var transformHash = action.TransformHash;
         try
         {
@@ -159,10 +256,11 @@
             response.EnsureSuccessStatusCode();
 
             // The signal is sent only after the server accepted the new id and before the state
-            // update. If signaling throws, the catch reports a save failure even though the server
-            // has already stored the id.
-            if (_signaler is not null)
-                await _signaler.SignalTransformIdChangedAsync(transformHash, action.TransformId);
+            // update. The id is stored by now, so the success action follows even if signaling
+            // fails.
+            await TrySignalAsync(
+                transformHash,
+                async signaler => await signaler.SignalTransformIdChangedAsync(transformHash, action.TransformId));
 
             dispatcher.Dispatch(new TransformIdUpdatedAction(transformHash, action.TransformId));
         }
@@ -175,6 +273,7 @@
     [EffectMethod]
     public async Task HandleUpdateComment(UpdateCommentAction action, IDispatcher dispatcher)
     {
+        using var turn = await WaitForTurnAsync(action.TransformHash);
         var transformHash = action.TransformHash;
         try
         {
@@ -188,9 +287,11 @@
             var response = await client.PostAsJsonAsync(UPDATE_COMMENT_URL, request);
             response.EnsureSuccessStatusCode();
 
-            // Same order as the id update: persist on the server, then signal, then dispatch.
-            if (_signaler is not null)
-                await _signaler.SignalTransformCommentChangedAsync(transformHash, action.Comment);
+            // Same order as the id update: persist on the server, then signal, then dispatch. A
+            // failed signal does not hold back the dispatch here either.
+            await TrySignalAsync(
+                transformHash,
+                async signaler => await signaler.SignalTransformCommentChangedAsync(transformHash, action.Comment));
 
             dispatcher.Dispatch(new CommentUpdatedAction(transformHash, action.Comment));
         }
